The greater-or-equal instruction does not always leave a 0/1 flag in the left stack slot. When the object definition reports a comparison mode the instruction does not handle, the switch falls through its empty default. The left operand then stays in place as the "result", so a comparison such as 2 >= 3 can leave a truthy 2 behind. When the operands have different result types, the error is reported but evaluation carries on into ExpressionValue's >= operator on a mixed pair. Every path should end with a well-defined flag: mismatched types should give 0, and unknown modes should behave like exact comparison.

This instruction pops two values and writes a boolean flag over the left operand. After the decrement, `num` indexes the left operand and `stackTop` the right one, and the result goes to `valueStack[num]`. Whatever ends up in that slot is what the rest of the expression sees. So every path through `Evaluate` has to write 1 or 0 there, and it has to do so deliberately.

Two paths do not. The first is the numeric switch on `definition.GetComparisonMode()`. It has cases for Exact, Approximate and Warn, and a `default:` that only breaks. If the mode is anything else, nothing is written to `valueStack[num]`, and the slot still holds the left operand as an ordinary number.

A mode could be anything else because of a value added to `FloatingPointComparisonMode` later, a value read from saved data, or a cast integer. Take left 2 and right 3 under such a mode. The instruction leaves 2 in the slot, and a caller that tests for non-zero treats that as true, although 2 >= 3 is false. Take left 5 and right 3: the slot holds 5, not 1. That is numerically odd and breaks anything that compares the result with 1. Only a left operand of exactly 0 or 1 happens to look right.

The second path is the type check at the top. When `leftValue.ResultType` differs from `rightValue.ResultType`, the code calls `errorReporter.ReportError` and then simply carries on. Because the pair is no longer two Numbers, it drops into the else branch and evaluates `leftValue >= rightValue`. That branch's comment presents it as the path for non-number pairs such as strings, which are same-typed pairs. A Number against a string reaches that operator with operands it was never meant to order. Whatever it returns, or throws, is not a meaningful answer.

The reporter probably lets evaluation continue in at least some configurations. Otherwise there would be little point in the code after it. So the result of a mismatched comparison is observable today and is arbitrary.

For the mismatched case, I want the instruction to report the error as now, then store 0 and return `Token2.Zero` at once. Ordering two values of different kinds has no answer, and false is the conservative choice. It matches what a failed comparison means to the expression, and it keeps the else branch to the same-typed pairs its comment describes. I will reword that comment to say "same-typed non-number pairs".

I considered storing 0 but still falling through. That would need the number test and the else branch to guard against the mismatch again, and an early return is clearer. If `ReportError` throws, the new lines are never reached and nothing changes for that configuration.

For the unknown mode, I want the default to use the exact answer. Exact comparison is the baseline behaviour and needs no tolerance parameters from the definition. It is also what Warn mode already stores as its result, so falling back to it is consistent with the existing design. Returning 0 for an unknown mode would also produce a flag, but it would turn every >= into false and silently break models that use a newer mode.

To make sure no numeric path can skip the write again, I will compute the flag into a local `result`, which every case assigns. The single store `valueStack[num] = (result ? 1 : 0)` then follows the switch. The C# definite-assignment check then rejects any future case that forgets to decide. An empty `default: break;` can no longer compile unnoticed.

The exact answer `left >= right` is needed by the Exact case, the Warn case and the new default, so I compute it once as `exact` before the switch. In Warn mode the old local names `flag` and `flag2` become `exact` and `approximate`. The disagreement test, the arguments passed to `ComparisonWarnings.ReportComparison` (still the exact answer) and the stored value (still the exact answer) stay as they are. The Warn comment about left just below right stays true: exact is false, approximate is true, the comparison is reported and 0 is stored.

The Approximate case keeps its formula, `left > right || DoubleExtensions.IsApproximatelyEqual(left, right, definition.GetPivotX(), definition.GetPivotY())`. Only where the answer goes changes. The Exact case stores `exact`, which is the same `left >= right` it stores today. So for the three known modes and for same-typed pairs, the stored values are identical to today's. The only differences a caller can observe are in the two broken cases.

The header comment at the top of the file currently says the instruction leaves 1 or 0 in the left slot. That claim is false today in exactly these cases. I will amend it to state that mismatched result types are reported and yield 0, and that an unrecognised comparison mode uses the exact test.

NaN inputs are unaffected by this work. `exact` is false for any NaN, as before. The approximate formula behaves as it does today, since I am not touching how `IsApproximatelyEqual` is called.

`ToInfixString` and `Classification` are untouched. The constructor's argument and result counts stay the same, because the stack effect is still two operands in and one flag out, early return included. `stackTop` is decremented before the type check, so the early return leaves the stack pointer where the normal path would.

The compiler's use of the constructor is unaffected, since it only passes `parenDepth + bracketDepth` to the unchanged constructor.

Tests should pin several cases. A Number on the left and a string on the right should report `ErrorInvalidTypes` and leave exactly 0 in the left slot, with a reporter that does not throw. Under a comparison mode value outside the three known members, left 2 and right 3 should give 0, and left 5 and right 3 should give 1, not 5. For regression, 3 >= 3 under Exact should give 1. Under Approximate, a left value just below 3 within tolerance should give 1. Under Warn the same pair should give 0 and raise one comparison warning. Two same-typed strings should still go through ExpressionValue's operator.

@@ -1,6 +1,8 @@
 /*
- * Evaluates left >= right on the two topmost stack values and leaves 1 or 0 in the left slot.
- * Number pairs follow the object definition's comparison mode. In approximate mode, values within
+ * Evaluates left >= right on the two topmost stack values and always leaves 1 or 0 in the left slot.
+ * Operands of different result types are reported and yield 0. Number pairs follow the object
+ * definition's comparison mode; a mode this instruction does not recognise falls back to the exact
+ * test, so the left operand is never left behind as the result. In approximate mode, values within
  * IsApproximatelyEqual's tolerance count as equal, so >= holds for a left value slightly below the
  * right. Warn mode stores the exact answer and reports through ComparisonWarnings whenever the
  * approximate answer differs.
@@ -50,44 +52,54 @@
             if (leftValue.ResultType != rightValue.ResultType)
             {
                 errorReporter.ReportError(ResourceStrings.ErrorInvalidTypes(), executionContext, objectRunSpace, viewerObject);
+                // Values of different kinds have no ordering, so the comparison is false. Returning
+                // here keeps a mixed pair away from ExpressionValue's >= operator below.
+                valueStack[num] = 0;
+                return Token2.Zero;
             }
             if (leftValue.ResultType == Dorvetec.ExpressionResultType.Number && rightValue.ResultType == Dorvetec.ExpressionResultType.Number)
             {
                 double left = leftValue.GetNumber();
                 double right = rightValue.GetNumber();
+                bool exact = left >= right;
+                // Every mode must decide result; it is stored once after the switch.
+                bool result;
                 ObjectDefinition definition = (ObjectDefinition) objectRunSpace.ElementDefinition.Definition;
                 switch (definition.GetComparisonMode())
                 {
                     case FloatingPointComparisonMode.Exact:
-                        valueStack[num] = ((left >= right) ? 1 : 0);
+                        result = exact;
                         break;
                     case FloatingPointComparisonMode.Approximate:
                         // The result is 1 when left is strictly greater or equal within tolerance.
                         // Left 2.9999999999 against 3 gives 0 exactly, but 1 here if the gap is
                         // within tolerance.
-                        valueStack[num] = ((left > right || DoubleExtensions.IsApproximatelyEqual(left, right, definition.GetPivotX(), definition.GetPivotY())) ? 1 : 0);
+                        result = left > right || DoubleExtensions.IsApproximatelyEqual(left, right, definition.GetPivotX(), definition.GetPivotY());
                         break;
                     case FloatingPointComparisonMode.Warn:
                         {
-                            bool flag = left >= right;
-                            bool flag2 = left > right || DoubleExtensions.IsApproximatelyEqual(left, right, definition.GetPivotX(), definition.GetPivotY());
+                            bool approximate = left > right || DoubleExtensions.IsApproximatelyEqual(left, right, definition.GetPivotX(), definition.GetPivotY());
                             // The answers disagree, for example, when left is just below right but
                             // within tolerance. The exact answer is false and the approximate one
                             // true, so the comparison is reported and 0 is stored.
-                            if (flag != flag2)
+                            if (exact != approximate)
                             {
-                                ComparisonWarnings.ReportComparison(objectRunSpace, executionContext, FloatingPointComparisonOperatorType.GreaterThanOrEqual, left, right, flag, this, errorReporter);
+                                ComparisonWarnings.ReportComparison(objectRunSpace, executionContext, FloatingPointComparisonOperatorType.GreaterThanOrEqual, left, right, exact, this, errorReporter);
                             }
-                            valueStack[num] = (flag ? 1 : 0);
+                            result = exact;
                             break;
                         }
                     default:
+                        // A mode this instruction does not know uses the exact test, like Warn's
+                        // stored result, instead of leaving the left operand in the result slot.
+                        result = exact;
                         break;
                 }
+                valueStack[num] = (result ? 1 : 0);
             }
             else
             {
-                // Non-number pairs, such as strings, use ExpressionValue's >= operator.
+                // Same-typed non-number pairs, such as strings, use ExpressionValue's >= operator.
                 valueStack[num] = ((leftValue >= rightValue) ? 1 : 0);
             }
             return Token2.Zero;
